The tutorial dialog loses a character whenever a message line wraps somewhere other than at whitespace, as happens with long words or languages written without spaces. Every character of the message should appear, while lines wrapped at a space or line break look as they do today.

For every line but the last, ShowLine takes the character just before the next line's start as the end index, and the Substring call excludes it. That is right only if the character is the space or line break the text wrapped at. When the layout breaks inside a word, or in a script without spaces, that character is a visible letter, and it never reaches the line's copy.

Take a message ABCDEFGH whose lines start at 0 and 5. The end index is 4, so the first copy gets Substring(0, 4), which is ABCD. The second starts at F, and E is gone. With the new lines, character 4 is not whitespace, so the length becomes 5 and the copy reads ABCDE. For Hello world with lines starting at 0 and 6, character 5 is a space, the length stays 5 and the copy is still Hello.

I keep endIndex as it is, because it also selects the end character whose vertex gives the right edge, and moving it forward would point at the next line. Only the copied length changes. The width needs some care too: it runs between drawn glyph edges, which can be a little narrower than the space the characters take up in layout. Now that the end character is shown, a box that tight could push it out of the line again. For these lines I measure from the first character's cursor position to the end character's cursor position plus its width, both from the same text generator. The tween's duration follows the width, so it may shift slightly for them. Trimming whitespace from a full slice would be simpler, but it could also strip spaces that are kept today.

On the last line endIndex equals message.Length, so the bounds check comes first and keeps that line on its present path. An empty line between two line breaks ends on a line break and still copies nothing. A test should pin down a break inside a word, a wrap at a space, an explicit line break and a single-line message, checking that only whitespace is ever missing from the joined copies.

@@ -3,7 +3,7 @@
  * and the next line starts when the previous one finishes. A message arrives through
  * TutorialShowMessageEvent and is translated by the text provider. The localizable text lays it
  * out once to get line breaks and character vertex positions. Each line is then copied into its
- * own Text made from TFPrefab, positioned and widened from those vertices. Clicks on the dialog
+ * own Text made from TFPrefab, positioned and widened from that layout. Clicks on the dialog
  * and ClickedInSceneEvent both raise OnClick. The dialog stays hidden until a message arrives. A
  * message received before init is stored and played from Start.
  */
@@ -129,10 +129,13 @@
         _transform = tf.GetComponent<RectTransform>();
 
         int startIndex = LinesInfo[index].startCharIdx;
-        // A line ends one character before the next line's start, or at the message's end for the
-        // last line. For example, with lines starting at 0 and 12, the first line is Substring(0,
-        // 11).
+        // The end character is the one before the next line's start, or the message's end for the
+        // last line. It is left out when it is the whitespace the line was wrapped at, and kept
+        // when the line was broken inside a word. For example, with lines starting at 0 and 12,
+        // the first line is Substring(0, 11) if character 11 is a space, else Substring(0, 12).
         int endIndex = index + 1 != LinesInfo.Length ? LinesInfo[index + 1].startCharIdx -1  : message.Length;
+        bool brokenInWord = endIndex < message.Length && !char.IsWhiteSpace(message[endIndex]);
+        int length = brokenInWord ? endIndex - startIndex + 1 : endIndex - startIndex;
 
         // Each character has four vertices. The first vertex of the line's first character and the
         // third vertex of its end character give the line's horizontal extent.
@@ -142,9 +145,15 @@
         SetXTo(go, start.position.x + text.transform.localPosition.x + 25.0f);
         SetYTo(go, start.position.y + text.transform.localPosition.y - 10.0f);
 
-        tf.text = message.Substring(startIndex, endIndex - startIndex);
+        tf.text = message.Substring(startIndex, length);
 
         float width = end.position.x - start.position.x;
+        if (brokenInWord) {
+            // The end character is shown here, so the line needs the full layout width of its
+            // characters. The glyph edges alone can be too narrow to fit the last one.
+            IList<UICharInfo> chars = text.cachedTextGenerator.characters;
+            width = chars[endIndex].cursorPos.x + chars[endIndex].charWidth - chars[startIndex].cursorPos.x;
+        }
         // The line starts at zero width and is revealed by widening.
         _transform.sizeDelta = new Vector2(0, _transform.rect.height);
 
